The guild tribute panel works out the player's selection twice: once to draw the total, and again when the donation is confirmed. If a stack grows while the confirmation box is open, more is donated than the box priced. Please make a confirmed donation match the box: never more of an item than was priced, and never more than is still held. Selected entries whose item no longer exists should be deselected on refresh, as worthless items already are. Any deselected entry should lose its partial count too, and grid focus should follow the items really displayed.

The panel has two sources of truth: the selected idx list in the account's item container, and `_stackItemDict`, which holds partial counts. `Refresh` walks both to get a total and a warning flag, and leaves them in `_price` and `_isWarning`. The confirmation box shows those two fields. When the player confirms, the handler ignores them, reads `GetSelectItemList()` again, looks up the partial counts again and builds the request from whatever it finds at that moment.

So the price the player agrees to and the goods that leave the bag come from two separate readings, taken at different times. Nothing ties them together. For a partial count the gap is small, because the dictionary value stays put. For an item without a partial count both readings use `ItemStack`, and that is the live size of the stack. It probably changes whenever the player receives more of the same item.

Take an item with a `TributeValue` of 5 and a stack of 10, with no partial count. `Refresh` adds 50 to the total and the box shows 50. If the stack becomes 14 before the player confirms, the present handler sets `tributeItem.stack` to 14, worth 70. With the new code the box still shows 50 and the request carries 10, because the count was fixed when the total was made. A donation cannot simply be undone by this panel, so I treat this as the main fault.

The second weakness is in how `Refresh` treats entries it cannot use. An item worth less than 1 point goes into `removeIdxs` and is deselected after the loop. An idx that resolves to no item is only skipped, so it stays selected through every refresh. It is absent from `items`, from the count label and from the number given to `SetBagSize`, yet it still occupies a place in the container's list. Anything that measures free room by that list probably comes up short.

Deselecting a worthless item also leaves its entry in `_stackItemDict`. The dictionary is handed out live through `GetStackableItemData`, and the donation panel that owns this widget reads it and adds to it by idx. A count left behind for an item that is no longer selected is at best noise. At worst it makes a later `AddStackableItemData` for the same idx throw, since that goes through `Dictionary.Add`. Whatever is dropped from the selection should lose its count in the same step.

The grid focus suffers from the same mixing. The focus count tests the position in the raw selected list, while the grid is built from `items`. With 14 selected entries and the one at position 12 missing, the present loop skips that entry before it reaches the test, so the focus count is 0. The grid nevertheless has 13 items and its own position 12 is filled. Counting by position among the kept items gives 1, which is what the same grid would get had the missing entry never been there.

My approach is to make one pass produce one object, `TributeSelection`, holding the kept items, the count priced for each, the total, the warning flag, the focus count and the idxs to drop. `Refresh` stores it in `_selection` and draws from it. The sell handler takes a local reference before the box is filled, passes its total and warning to `mb.init`, and uses the same object to build the request. Each refresh creates a fresh object, so one that happens while the box is open cannot alter what the box stands for.

The obvious smaller alternative is to keep both loops and recheck the total on confirm, refusing to send if it has moved. I do not like that here: the player presses confirm, the box goes away and nothing seems to happen, and I have no suitable message text to explain it. Sending what was agreed needs no explanation. Another option is to write full stacks into `_stackItemDict` during the refresh, but that dictionary is shared with the owning panel, which would then see partial counts that nobody chose.

The stored count cannot be sent blindly either, because a stack can shrink. The request therefore looks each item up again by idx and sends the smaller of the priced count and the current `ItemStack`. With 10 priced and 6 left, it sends 6, which is also what the present code does for a full stack. For a partial count of 8 on a stack that has fallen to 6, the present code sends 8 and the new code sends 6. An item that has vanished is still logged with the same message and left out.

One consequence is deliberate: if something changes the selected list while the box is open, the request follows the box and not the new list. The box is probably modal, so the player should not be able to do this by hand, but it is the right reading in any case. It also relies on the owner refreshing this widget after it changes a partial count. I know it calls `Refresh` as well as the add and remove methods, but the order on every path still has to be checked.

The rule that a partial count wins over the full stack appears three times today: in the pricing loop, in the confirm handler and in the last branch of the slot drawing. I move it into `_getDonationCount`, used for pricing and for drawing the slot. The confirm path no longer needs the rule at all, since it has the priced counts. That leaves no use for `_tmpStackCount`, a field that existed only as an out-target shared between those lookups, so it goes, together with `_price` and `_isWarning`.

I keep the priced counts in their own `Entries` list beside `Items`, not as something to be read back from the items. The `Item` objects are live, which is the cause of the trouble, and `Items` is passed to `BuildHaveItemGrid`, which may hold on to it. An entry is just an idx and a number that never change. Idxs to drop are gathered during the walk and deselected afterwards, as now, because the container's list should not change while it is being read.

For a selection in which every idx resolves and is worth at least 1 point, the total, the warning, the focus count and the kept order come out as before. The warning still means grade 2 or higher or an enchant level above zero. A value of 5 with a stack of 10 and a partial count of 3 still adds 15. The public methods keep their signatures, and the dictionary returned to the owner is the same live instance. The only difference the owner can see there is that dropped idxs disappear from it on a refresh.

Tests should pin down the timing first: refresh with a stack of 10, open the box, raise the stack to 14, confirm, and expect 10 in the request; then lower it to 6 and expect 6. A second group should select a missing idx and a worthless item, each with a partial count, and expect both to be gone from the container and from the dictionary after one refresh. The 14-entry focus case belongs there too. I would also check that `RemoveSelectItem` accepts an idx whose item no longer exists, since the new path depends on it.

@@ -1,10 +1,10 @@
 /*
  * Panel where the player picks bag items to donate to the guild as tribute points. The selection
  * itself lives in the account's item container; this widget keeps only per-item partial stack
- * counts in _stackItemDict. Refresh recomputes everything from those two sources: it drops items
- * with no tribute value, totals the points, sets the warning flag, toggles buttons and the guide,
- * rebuilds the item grid and shows today's used-plus-selected points against the daily limit. The
- * sell button asks for confirmation and sends the donation request. It then refetches tribute
+ * counts in _stackItemDict. Refresh reads those two sources once into _selection, deselects
+ * entries that are gone or have no tribute value, toggles buttons and the guide, rebuilds the
+ * item grid and shows today's used-plus-selected points against the daily limit. The sell button
+ * asks for confirmation and donates the selection that the box priced. It then refetches tribute
  * info, refreshes, and closes the panel once the daily limit is reached. Owners receive callbacks
  * on close and whenever the bag view needs redrawing.
  */
@@ -37,26 +37,16 @@
         [SerializeField]
         private UILabel _totalPrice;
         /// <summary>
-        /// Total points of the current selection from the last Refresh, shown in the confirmation
-        /// box.
-        /// </summary>
-        private int _price;
+        /// The selection as the last Refresh counted it. Each Refresh stores a new object, so a
+        /// confirmation box can hold on to the one it was opened with.
+        /// </summary>
+        private TributeSelection _selection = new TributeSelection();
         private int _dailyItemTributeLimit;
         /// <summary>
         /// Position threshold for grid focus: Refresh counts selected positions above it that are
         /// multiples of 4.
         /// </summary>
         private int _focusCount_Sell = 11;
-        /// <summary>
-        /// Shared out-target for dictionary lookups in the confirm loop and in Refresh. It holds no
-        /// state between calls.
-        /// </summary>
-        private int _tmpStackCount;
-        /// <summary>
-        /// True when the last Refresh found a selected item with grade 2 or higher or an enchant
-        /// level above zero. It picks the warning text in the confirmation box.
-        /// </summary>
-        private bool _isWarning;
         /// <summary>
         /// Set by the grade selector's yes button and read by the next Refresh to check the daily
         /// limit, which then resets it.
@@ -76,6 +66,43 @@
 
         private const string TRIBUTE_ICON_NAME = "ETC/ETC_guild_Tributepoint";
         private const string TRIBUTE_DAILY_POINT_FORMAT = "{0} / {1}";
+
+        /// <summary>
+        /// One selected item and the count it was priced with. The count does not follow later
+        /// changes of the item's stack.
+        /// </summary>
+        private class TributeEntry
+        {
+            public readonly long Idx;
+            public readonly int Count;
+
+            public TributeEntry(long idx, int count)
+            {
+                Idx = idx;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Result of one walk over the container's selection. The panel, the confirmation box and
+        /// the donation request all take their figures from here.
+        /// </summary>
+        private class TributeSelection
+        {
+            /// <summary>Donatable items in selection order, used to build the grid.</summary>
+            public readonly List<Item> Items = new List<Item>();
+            /// <summary>Priced count of each item in Items, in the same order.</summary>
+            public readonly List<TributeEntry> Entries = new List<TributeEntry>();
+            /// <summary>Selected idxs that cannot be donated and have to be deselected.</summary>
+            public readonly List<long> DroppedIdxs = new List<long>();
+            public int TotalPoint;
+            public int FocusCount;
+            /// <summary>
+            /// True when an item has grade 2 or higher or an enchant level above zero. It picks the
+            /// warning text in the confirmation box.
+            /// </summary>
+            public bool IsWarning;
+        }
 
         public WigItemTribute() : base(UpdateType.None) { }
 
@@ -106,36 +133,14 @@
                 string title = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_GUILD_TRIBUTE_ITEM);
                 MessageBoxUseCost mb = SingletonMB<MessageBoxManager>.Instance.Show<MessageBoxUseCost>(eMessageBox.UseCost, "SndUI_Popup_01", 6, true, 980);
                 mb.setTitle(title);
-                // The box shows the price and count label from the most recent Refresh.
-                mb.init(TRIBUTE_ICON_NAME, _price, _isWarning ?
+                // The box shows the price and count label from the most recent Refresh. The same
+                // selection is donated on confirm, even if the panel refreshes in the meantime.
+                TributeSelection selection = _selection;
+                mb.init(TRIBUTE_ICON_NAME, selection.TotalPoint, selection.IsWarning ?
                     StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_GUILD_TRIBUTE_MESSAGE_ITEM_GRADE_WARNING) : StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_GUILD_TRIBUTE_MESSAGE_ITEM_INFO), _totalCount.text);
                 mb.setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_CONFIRM), () =>
                 {
-                    List<Shared.TributeItemData> tributeItemArr = new List<Shared.TributeItemData>();
-                    List<long> idxs = Singleton<Account>.Instance.ItemContainer.GetSelectItemList();
-
-                    Item item = null;
-                    Shared.TributeItemData tributeItem = null;
-                    // Each selected idx becomes one donation entry. Idxs that no longer resolve to
-                    // an item are logged and left out rather than sent.
-                    foreach (long idx in idxs)
-                    {
-                        item = Singleton<Account>.Instance.ItemContainer.GetItemByIdx(idx);
-                        if (item == null)
-                            Logger.error("없는 아이템에 대한 데이터 접근!! 길드 공물 대상으로 선택할 수 없습니다!!");
-                        else
-                        {
-                            tributeItem = new Shared.TributeItemData();
-                            tributeItem.ItemIDX = item.Idx;
-                            // A partial count from _stackItemDict wins over the item's full stack,
-                            // matching how Refresh priced it.
-                            if(_stackItemDict.TryGetValue(item.Idx, out _tmpStackCount))
-                                tributeItem.stack = _tmpStackCount;
-                            else
-                                tributeItem.stack = item.ItemStack;
-                            tributeItemArr.Add(tributeItem);
-                        }
-                    }
+                    List<Shared.TributeItemData> tributeItemArr = _createTributeItemData(selection);
 
                     PO.Logic.Guild.Req_GuildTributeDonationPoint(Shared.TributeCostType.Item, tributeItemArr, () =>
                     {
@@ -224,51 +229,18 @@
 
         public void Refresh()
         {
-            int focusCount = 0;
-            List<long> idxs = Singleton<Account>.Instance.ItemContainer.GetSelectItemList();
-            List<Item> items = new List<Item>();
-            List<long> removeIdxs = new List<long>();
-            int cTotalPrice = 0;
-
-            _isWarning = false;
-
-            // Walks the container's selection in order. idx is the position in that list and
-            // drives the focus count below.
-            for (int idx = 0; idx < idxs.Count; idx++)
-            {
-                Item ItemData = Singleton<Account>.Instance.ItemContainer.GetItemByIdx(idxs[idx]);
-                // An idx with no item is skipped without being deselected.
-                if (ItemData != null)
-                {
-                    // Items worth less than 1 point cannot be donated. They are collected here and
-                    // deselected only after the loop, so the walk over idxs is not changed while
-                    // it runs.
-                    if (ItemData.Data.TributeValue < 1)
-                    {
-                        removeIdxs.Add(idxs[idx]);
-                        continue;
-                    }
-                    items.Add(ItemData);
-
-                    // Counts positions 12, 16, 20 and so on: with 20 selected items, positions 12
-                    // and 16 give a focus count of 2.
-                    if (idx % 4 == 0 && idx > _focusCount_Sell)
-                        focusCount++;
-
-                    // An item's price is TributeValue times the donated count: a value of 5 with a
-                    // stack of 10 but a partial count of 3 adds 15, not 50.
-                    if (_stackItemDict.TryGetValue(ItemData.Idx, out _tmpStackCount))
-                        cTotalPrice += ItemData.Data.TributeValue * _tmpStackCount;
-                    else
-                        cTotalPrice += ItemData.Data.TributeValue * ItemData.ItemStack;
-
-                    if (ItemData.Data.Grade >= 2 || ItemData.EnchantLV > 0)
-                        _isWarning = true;
-                }
-            }
-
-            foreach (long removeIdx in removeIdxs)
-                Singleton<Account>.Instance.ItemContainer.RemoveSelectItem(removeIdx);
+            _selection = _collectSelection();
+
+            // Dropped entries are deselected only after the walk, so the container's list is not
+            // changed while it is read. Their partial counts go with them.
+            foreach (long droppedIdx in _selection.DroppedIdxs)
+            {
+                Singleton<Account>.Instance.ItemContainer.RemoveSelectItem(droppedIdx);
+                _stackItemDict.Remove(droppedIdx);
+            }
+
+            List<Item> items = _selection.Items;
+            int cTotalPrice = _selection.TotalPoint;
 
             if (_sellButton != null)
             {
@@ -295,11 +267,9 @@
                 // _slotUpdateDataCallback.
                 _wigHaveArea.SetSlotCallback(_slotTouchedCallback, null, _slotUpdateDataCallback);
                 _wigHaveArea.BuildHaveItemGrid(items);
-                _wigHaveArea.FocusNewSlot(focusCount);
+                _wigHaveArea.FocusNewSlot(_selection.FocusCount);
             }
             _wigHaveArea.SetBagSize(items.Count, SharedConstants.BAG_DECOMPOSE_SELL_SELECT_MAX, false);
-
-            _price = cTotalPrice;
 
             int alreadyUsedCost = 0;
             // Points already donated today come from the first entry with cost type 3, or 0 if
@@ -371,6 +341,82 @@
             _stackItemDict.Remove(itemIdx);
         }
 
+        /// <summary>
+        /// Walks the container's selection once and counts it. It changes neither the container nor
+        /// _stackItemDict.
+        /// </summary>
+        private TributeSelection _collectSelection()
+        {
+            TributeSelection selection = new TributeSelection();
+
+            foreach (long idx in Singleton<Account>.Instance.ItemContainer.GetSelectItemList())
+            {
+                Item item = Singleton<Account>.Instance.ItemContainer.GetItemByIdx(idx);
+                // Items that no longer exist or are worth less than 1 point cannot be donated.
+                if (item == null || item.Data.TributeValue < 1)
+                {
+                    selection.DroppedIdxs.Add(idx);
+                    continue;
+                }
+
+                // Counts grid positions 12, 16, 20 and so on: with 20 donatable items, positions
+                // 12 and 16 give a focus count of 2.
+                int position = selection.Items.Count;
+                if (position % 4 == 0 && position > _focusCount_Sell)
+                    selection.FocusCount++;
+
+                // An item's price is TributeValue times the donated count: a value of 5 with a
+                // stack of 10 but a partial count of 3 adds 15, not 50.
+                int count = _getDonationCount(item);
+                selection.Items.Add(item);
+                selection.Entries.Add(new TributeEntry(item.Idx, count));
+                selection.TotalPoint += item.Data.TributeValue * count;
+
+                if (item.Data.Grade >= 2 || item.EnchantLV > 0)
+                    selection.IsWarning = true;
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Builds the donation request from a counted selection. Items that are gone by now are
+        /// logged and left out rather than sent.
+        /// </summary>
+        private List<Shared.TributeItemData> _createTributeItemData(TributeSelection selection)
+        {
+            List<Shared.TributeItemData> tributeItemArr = new List<Shared.TributeItemData>();
+
+            foreach (TributeEntry entry in selection.Entries)
+            {
+                Item item = Singleton<Account>.Instance.ItemContainer.GetItemByIdx(entry.Idx);
+                if (item == null)
+                {
+                    Logger.error("없는 아이템에 대한 데이터 접근!! 길드 공물 대상으로 선택할 수 없습니다!!");
+                    continue;
+                }
+
+                Shared.TributeItemData tributeItem = new Shared.TributeItemData();
+                tributeItem.ItemIDX = item.Idx;
+                // A stack that grew since it was priced sends only the priced count; one that
+                // shrank sends what is left.
+                tributeItem.stack = Mathf.Min(entry.Count, item.ItemStack);
+                tributeItemArr.Add(tributeItem);
+            }
+
+            return tributeItemArr;
+        }
+
+        private int _getDonationCount(Item item)
+        {
+            // A partial count from _stackItemDict wins over the item's full stack.
+            int count;
+            if (_stackItemDict.TryGetValue(item.Idx, out count))
+                return count;
+
+            return item.ItemStack;
+        }
+
         private void _refreshWithHaveItemArea()
         {
             Refresh();
@@ -447,11 +493,7 @@
             {
                 // Only items in this last branch show a partial stack count; the other branches
                 // always show the full ItemStack.
-                int value;
-                if (_stackItemDict.TryGetValue(item.Idx, out value))
-                    slot.SetInfo(item.Idx, item.SubGrade, item.Data, value);
-                else
-                    slot.SetInfo(item.Idx, item.SubGrade, item.Data, item.ItemStack);
+                slot.SetInfo(item.Idx, item.SubGrade, item.Data, _getDonationCount(item));
             }
         }
     }
